A saved skill can only be examined by restoring the whole of it into a SkillBase. A caller that wants one value, such as the remaining recast or the skill type, has to build a full object, and the owner index stored at the front of the record is never handed back. I want single saved values readable by ENUM_Locate, as text, number, flag or enum, plus the owner index. Items a record does not hold must be recognisable and fall back to a caller-chosen value. Records straight from a load must work too, for reading and restoring. The saved format and full-restore results stay as they are.

The saved skill is one string, cut at SEPARATOR_STR. The only consumer in this part of the class is the restore code, which splits the string into ss and assigns each piece to a SkillBase by a literal index, from ss[1] for the id up to ss[19] for the effect index. To learn one number from a record, a caller has to supply a SkillBase and let every property be parsed and overwritten. That is heavy for something like a list that shows remaining recast.

The restore code also passes over ss[0]. Going by ENUM_Locate, whose first member is fromIndex, that piece is the owner index. It is stored, yet it does not come back through a restore. Assigning it to the SkillBase would be wrong, since the owner there is probably an object and not a number, so a separate way to read it is the right shape.

ENUM_Locate looks like the natural key for picking one value, and callers already use its id and count members. The catch is flgUseCount. It sits between scope and recastBase in the enum, but the writer goes from the scope value straight to RECASTBASE. Every member after flgUseCount is therefore numbered one higher than the piece it describes.

Take a record whose pieces 15 to 19 are 5, 2, 3, 1 and 40. The present restore calls SetRecast with ss[16], which is 2, and that is correct. Anyone who split the string and indexed it with the plain enum value would use 17 for recast and get 3, which is the charge base. Nothing would fail, because both are valid integers. A reader keyed by the enum has to absorb this shift itself.

There are two ways to do that. I could remove flgUseCount or give the enum explicit values, which makes the numbers match the pieces. But the enum is public, and ExchangeStr hands its numeric values unchanged to NTInsertCountIndexOf, so renumbering would alter what existing calls mean. I prefer to leave the enum alone and translate in one small private function, FieldPos: members before flgUseCount keep their number, members after it lose one, and flgUseCount itself gives NOT_STORED. Recast then becomes 17 minus 1, piece 16, value 2, and effectIndex becomes 20 minus 1, piece 19, value 40.

Once that rule exists, the literal indices in the restore code are a second copy of the same knowledge. I switch them to FieldPos with the matching member. Each call yields exactly the number it replaces: id gives 1, scope gives 14, recastBase gives 15, effectIndex gives 19. The parsing calls and the order of assignments remain, so a record that restores today restores identically, and one that is too short still fails with the same index error. The gain is that single reads and full restores cannot drift apart.

For the lookup I want a clear answer to whether a record holds an item. FindField returns null when it does not. That covers a null or empty string, the DataSetDef.NULL marker, flgUseCount, and any position past the end of the record. HasField exposes that as a yes or no. GetField returns the text, or DataSetDef.NULL when there is none; I check for that marker explicitly so it is never mistaken for a first piece.

The end of the string needs care. The writer appends a separator after each value, so a split yields one extra empty piece at the end. If I counted it, a record that stops after scope would appear to hold an empty recastBase. FindField therefore leaves out the last piece when it is empty. If a string happens to arrive without the closing separator, its last piece has content and still counts, which matches what the restore code accepts.

The typed readers, GetFieldInt, GetFieldBool and GetFieldEnum, take a fallback value from the caller. They use it when the item is not held or is held but empty. Emptiness matters for the owner index, because a skill without an owner probably leaves that first piece blank. GetFromIndex builds on this and returns DataSetDef.NONINDEX in that case. With a first piece of 7 it returns 7.

I do not let the fallback hide a misuse. Asking for the name as an integer goes through int.Parse and throws, just as a malformed number throws in the restore code. Swallowing that would make a wrong member look like a legitimately missing value. The enum reader ignores case, like the Enum.Parse calls in the restore code, so the two accept the same spellings.

SEPARATOR_STR is the other trap. Today it is an ordinary instance field with an initialiser, and it carries no DataMember attribute, unlike the string above it in that build. A data contract serializer creates objects without running field initialisers, so a record fresh from such a load would have a zero character as its separator. Splitting on that gives a single piece, and both a single read and a restore would go wrong. Copying into a new SkillSaveData, which callers do, probably masks this.

Making the separator a const removes the dependency on how the object was built. The character is still a semicolon, so the stored text does not change, and the field is private, so no other class can depend on its being an instance member. The effect on restoring is limited to objects whose initialiser never ran, where it now splits properly instead of failing at ss[1].

One weakness stays. A skill name that contains a semicolon pushes all later pieces along, and the new readers see the same shifted pieces as the restore code. Fixing that means escaping, which changes the stored format, so I leave it. I also leave ExchangeStr as it is: whether it should use the corrected positions depends on how NTInsertCountIndexOf counts, which still has to be checked. A comment there states that the enum value is passed on uncorrected, so nobody assumes both follow the same rule.

A test should give every numeric item a distinct value, write a skill, and compare each single read with the restored property, above all the five after flgUseCount, where an off-by-one would otherwise pass silently. It should also confirm that flgUseCount is reported as not held, that a parameterless record returns fallbacks throughout, that a record cut off after scope does not claim a recastBase, and that a blank first piece gives NONINDEX. A round trip through the data contract serializer, read without copying first, pins down the separator.

@@ -13,6 +13,10 @@
 #endif
 	public class SkillSaveData : DataSetBase
 	{
+		/// <summary>
+		/// 保存項目の指定
+		/// 値は保存文字列上の位置と一致しない項目があるため、位置はFieldPosで取得すること
+		/// </summary>
 		public enum ENUM_Locate
 		{
 			fromIndex,
@@ -30,7 +34,7 @@
 			index,
 			execActive,
 			scope,
-			flgUseCount,
+			flgUseCount,		// 保存文字列には含まれない
 			recastBase,
 			recast,
 			chargeBase,
@@ -52,7 +56,10 @@
 		private	string				_sb_Str;
 #endif
 #endif
-	  private char SEPARATOR_STR = ';';
+		// デシリアライズ時は初期化子が実行されない場合があるため定数とする
+		private const char SEPARATOR_STR = ';';
+		// 保存文字列に含まれない項目の位置
+		private const int NOT_STORED = -1;
 		#endregion
 		#region アクセサ
 #if UNITY_EDITOR || UNITY_STANDALONE
@@ -96,6 +103,95 @@
 		public void Set(SkillSaveData dat)
 		{
 			_sb_Str = dat.sb_Str;
+		}
+		#endregion------------------------------------------------------------
+
+
+		#region 項目参照メソッド---------------------------------------------------
+		/// <summary>
+		/// 項目の保存文字列上の位置を取得
+		/// flgUseCountは保存されないため、それより後の項目は1つ前に詰まる
+		/// </summary>
+		private static int FieldPos(ENUM_Locate locate)
+		{
+			if(locate == ENUM_Locate.flgUseCount)
+			{
+				return NOT_STORED;
+			}
+			return locate > ENUM_Locate.flgUseCount ? (int)locate - 1 : (int)locate;
+		}
+
+		/// <summary>
+		/// 項目の文字列を検索(保持していない場合はnull)
+		/// </summary>
+		private string FindField(ENUM_Locate locate)
+		{
+			if(string.IsNullOrEmpty(sb_Str) || sb_Str == DataSetDef.NULL)
+			{
+				return null;
+			}
+
+			string[] ss = sb_Str.Split(SEPARATOR_STR);
+			int count = ss.Length;
+			// 末尾の区切り文字の後ろは項目ではない
+			if(ss[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			int pos = FieldPos(locate);
+			return (0 <= pos && pos < count) ? ss[pos] : null;
+		}
+
+		/// <summary>
+		/// 項目を保持しているか
+		/// </summary>
+		public bool HasField(ENUM_Locate locate)
+		{
+			return FindField(locate) != null;
+		}
+
+		/// <summary>
+		/// 項目を文字列で取得(保持していない場合はDataSetDef.NULL)
+		/// </summary>
+		public string GetField(ENUM_Locate locate)
+		{
+			return FindField(locate) ?? DataSetDef.NULL;
+		}
+
+		/// <summary>
+		/// 項目を数値で取得(保持していない、または空の場合はdefaultValue)
+		/// </summary>
+		public int GetFieldInt(ENUM_Locate locate, int defaultValue)
+		{
+			string str = FindField(locate);
+			return string.IsNullOrEmpty(str) ? defaultValue : int.Parse(str);
+		}
+
+		/// <summary>
+		/// 項目を真偽値で取得(保持していない、または空の場合はdefaultValue)
+		/// </summary>
+		public bool GetFieldBool(ENUM_Locate locate, bool defaultValue)
+		{
+			string str = FindField(locate);
+			return string.IsNullOrEmpty(str) ? defaultValue : bool.Parse(str);
+		}
+
+		/// <summary>
+		/// 項目を列挙型で取得(保持していない、または空の場合はdefaultValue)
+		/// </summary>
+		public T GetFieldEnum<T>(ENUM_Locate locate, T defaultValue) where T : struct
+		{
+			string str = FindField(locate);
+			return string.IsNullOrEmpty(str) ? defaultValue : (T)(Enum.Parse(typeof(T), str, true));
+		}
+
+		/// <summary>
+		/// 所有者のIndexを取得(所有者がいない場合はDataSetDef.NONINDEX)
+		/// </summary>
+		public int GetFromIndex()
+		{
+			return GetFieldInt(ENUM_Locate.fromIndex, DataSetDef.NONINDEX);
 		}
 		#endregion------------------------------------------------------------
 
@@ -132,6 +228,7 @@
 			sbStr += sb.index.ToString() + SEPARATOR_STR;
 			sbStr += sb.execActive.ToString() + SEPARATOR_STR;
 			sbStr += sb.scope.ToString() + SEPARATOR_STR;
+			// flgUseCountは書き込まない(位置のずれはFieldPosで補正)
 			// 再使用数
 			sbStr += sb.RECASTBASE.ToString() + SEPARATOR_STR;
 			// 現在再使用数
@@ -153,25 +250,25 @@
 		{
 			string[] ss = sb_Str.Split(SEPARATOR_STR);
 
-            sb.id = ss[1];
-			sb.type = (SkillBase.SkillType)(Enum.Parse(typeof(SkillBase.SkillType), ss[2], true));
-			sb.mode = (SkillBase.SkillMode)(Enum.Parse(typeof(SkillBase.SkillMode), ss[3], true));
-			sb.timing = (SkillBase.SkillTiming)(Enum.Parse(typeof(SkillBase.SkillTiming), ss[4], true));
-			sb.name = ss[5];
-			sb.power = int.Parse(ss[6]);
-			sb.value = int.Parse(ss[7]);
-			sb.target = ss[8];
-            sb.range = ss[9];
-			sb.count = int.Parse(ss[10]);
-			sb.dominion = int.Parse(ss[11]);
-			sb.index = int.Parse(ss[12]);
-			sb.execActive = bool.Parse(ss[13]);
-			sb.scope = int.Parse(ss[14]);
-			sb.SetRecastBase(int.Parse(ss[15]));
-			sb.SetRecast(int.Parse(ss[16]));
-			sb.SetChargeBase(int.Parse(ss[17]));
-			sb.SetCharge(int.Parse(ss[18]));
-			sb.SetEffectIndex(int.Parse(ss[19]));
+			sb.id = ss[FieldPos(ENUM_Locate.id)];
+			sb.type = (SkillBase.SkillType)(Enum.Parse(typeof(SkillBase.SkillType), ss[FieldPos(ENUM_Locate.type)], true));
+			sb.mode = (SkillBase.SkillMode)(Enum.Parse(typeof(SkillBase.SkillMode), ss[FieldPos(ENUM_Locate.mode)], true));
+			sb.timing = (SkillBase.SkillTiming)(Enum.Parse(typeof(SkillBase.SkillTiming), ss[FieldPos(ENUM_Locate.timing)], true));
+			sb.name = ss[FieldPos(ENUM_Locate.name)];
+			sb.power = int.Parse(ss[FieldPos(ENUM_Locate.power)]);
+			sb.value = int.Parse(ss[FieldPos(ENUM_Locate.value)]);
+			sb.target = ss[FieldPos(ENUM_Locate.target)];
+			sb.range = ss[FieldPos(ENUM_Locate.range)];
+			sb.count = int.Parse(ss[FieldPos(ENUM_Locate.count)]);
+			sb.dominion = int.Parse(ss[FieldPos(ENUM_Locate.dominion)]);
+			sb.index = int.Parse(ss[FieldPos(ENUM_Locate.index)]);
+			sb.execActive = bool.Parse(ss[FieldPos(ENUM_Locate.execActive)]);
+			sb.scope = int.Parse(ss[FieldPos(ENUM_Locate.scope)]);
+			sb.SetRecastBase(int.Parse(ss[FieldPos(ENUM_Locate.recastBase)]));
+			sb.SetRecast(int.Parse(ss[FieldPos(ENUM_Locate.recast)]));
+			sb.SetChargeBase(int.Parse(ss[FieldPos(ENUM_Locate.chargeBase)]));
+			sb.SetCharge(int.Parse(ss[FieldPos(ENUM_Locate.charge)]));
+			sb.SetEffectIndex(int.Parse(ss[FieldPos(ENUM_Locate.effectIndex)]));
 		}
 		#endregion------------------------------------------------------------
 
@@ -191,6 +288,7 @@
 			AddSkillsStrDic(o.from == null ? DataSetDef.NONINDEX : o.from.index, sb_Str);
 		}
 
+		// ENUM_Locateの値をそのまま渡す(FieldPosによる位置の補正は行わない)
 		public string ExchangeStr(ENUM_Locate startLocate, ENUM_Locate changeLocate, string changeStr)
 		{
 			string s = MyStringExtensions.NTInsertCountIndexOf(sb_Str, SEPARATOR_STR, (int)startLocate, (int)changeLocate, changeStr);
